A free blast, one with no ground contact, hangs motionless in the world however fast the wreck was travelling when it blew up. In vacuum nothing could have stopped it, and in air it should be braked over a moment rather than instantly, so fast mid-air and orbital explosions look pinned to the sky. Free blasts should carry on with the momentum of the impact: undiminished in vacuum, and slowed by air, the denser the sooner, until they move with the surrounding wind. Ground bursts and bursts that follow a moving object must stay exactly where they are drawn today.

The drawn position of a burst comes from one place, `SyncFrame`, which takes `WorldPosition`, subtracts the origin and assigns the result. The only thing in `_Process` that ever changes `WorldPosition` is `FollowPositionGetter`. Without that getter the burst keeps the same world point from its first frame to its last, whatever it was doing when it went off.

The effect is already told how it was moving. `ImpactVelocity` is the kinematic velocity in metres per second, `AirRelativeVelocity` is the velocity of the fuel mass through the air, and `AirDensity` is the local density. Of the last two, only the air-relative velocity is documented in terms of the look of the burst, and neither velocity enters the position. So the cause is not missing data; the motion is simply never integrated.

For a ground contact a fixed point is right, since the burst belongs to the place that was hit. For a free blast it is wrong. A craft that comes apart at 60 m/s leaves a cloud of gas that also has 60 m/s, and freezing it makes wreckage and camera appear to leap away from the flash. `_Ready` already separates the two cases with its `ground` flag, so the motion can hang on that same distinction and needs no new switch for callers.

The model I want is small. The difference between `ImpactVelocity` and `AirRelativeVelocity` is the velocity of the air itself, so I split the motion into a wind part that never changes and a slip part that decays exponentially. The decay rate is the density times a constant, and in vacuum it is zero. With a zero rate the wind and slip parts add back up to `ImpactVelocity`, so vacuum needs no separate path of its own.

A simpler option is to damp `ImpactVelocity` towards zero and ignore the air velocity. That brings the burst to rest in world space even where the air is moving, so smoke would stand still in a gale. The data to do better is already on the object, and using it costs one subtraction per axis.

Another option is to have the caller supply a `FollowPositionGetter` that computes the drift. That pushes the physics of the effect into the flight scene controller, which creates these effects, and the closure would need the burst's age in scaled time. The effect owns that clock, so the motion belongs here.

The braking constant is a visual choice, not a measured one. I take 5 per second for each kg/m³. At a density of 1.2 the rate is 6 per second, so slip falls to about a third in 0.17 s, and a blast in still air can travel at most its speed divided by six. That reads as a quick lurch that settles, which is what I want near sea level, while thin air lets the burst run much further.

Take a free blast at 60 m/s along X, in still air of density 1.2. Today it is drawn at an offset of 0 m after half a second, and at every other moment too. With the drift, the offset at half a second is 10 times (1 − e⁻³), about 9.5 m, and it never passes 10 m. The same blast with `InVacuum` set is 30 m along at half a second instead of 0 m. With an `ImpactVelocity` of 50 m/s and an air-relative velocity of 60 m/s on the same axis, the air moves at −10 m/s, so the offset at half a second is about 4.5 m and then shrinks as the wind carries the burst back.

Integration has to be independent of frame rate. Multiplying the current velocity by the step overshoots on long frames, and high time scales make long frames likely. Over one step the decaying slip has an exact integral, (1 − decay) / rate, so I use that. One step of half a second and thirty short ones then agree up to rounding. When the rate is close to zero the quotient is useless, and its limit is the step itself, hence the branch.

The step must be the scaled one that also advances `_age`. A time scale of zero then freezes the drift together with the burst, which matches the comment already standing there. I read the scale once into a local so that age and drift cannot disagree within a frame. Expiry is still checked first, so a burst on its last frame is freed without being moved.

Following needs care, because both mechanisms want to own the position. The getter has to win: when it is set, `WorldPosition` is overwritten and the accumulated drift is cleared. I considered deciding this once in `_Ready`, but the getter is consulted every frame and could be attached or dropped midway. Clearing each frame means a late attachment snaps to the object, and a release continues from the last followed point without a jump. The slip keeps decaying meanwhile, so a release does not bring back the full impact speed.

I keep the drift in separate fields and leave `WorldPosition` alone for free blasts. The field is public, and its meaning as the point given by the caller is worth preserving. The flight scene controller keeps a list of these effects along with their diameters; if it places a glow or some such thing by `WorldPosition`, that would now sit at the starting point, so this still has to be checked. The node's own `Position` does include the drift. The comments on `WorldPosition` and in `SyncFrame` need to say this, as otherwise they become false.

Some limits I accept. The drift knows nothing about terrain, so a free blast just above the ground and heading down can slide into it; in dense air the reach is short, but it is not zero. A caller that sets `ImpactVelocity` in air but leaves `AirRelativeVelocity` at zero is saying that the craft moved with the wind, and its burst is not braked. Whether every creator of free blasts fills in both velocities in the same world frame also has to be checked, and I state that expectation in the property comments.

A test should pin the offsets above for still air, wind and vacuum, and should compare one long step with many short ones. It should also hold a ground burst with a large `ImpactVelocity` at zero offset, hold a followed burst on its getter's point, and confirm that a zero time scale moves nothing. Drift sums are kept in double and cast only after the origin is subtracted, as the position is now, so a distant origin costs no precision.

@@ -8,8 +8,11 @@
 /// Visual-only "moment of impact" burst. One sprite carrying
 /// <c>res://assets/shaders/explosion.gdshader</c>, lifetime = <see
 /// cref="ExplosionVisualProfile.LifetimeSeconds"/> scaled by <see
-/// cref="VisualClock.TimeScale"/>, freed at expiry. No collision,
+/// cref="VisualClock.TimeScale"/>, freed at expiry. A free blast keeps
+/// the momentum of the impact and drifts on until the air has braked
+/// it; a ground burst stays where it happened. No collision,
 /// no gameplay effect. Parameters: <see cref="ImpactSpeed"/>,
+/// <see cref="ImpactVelocity"/>, <see cref="AirRelativeVelocity"/>,
 /// <see cref="SpanMetres"/>, <see cref="AirDensity"/>, <see
 /// cref="ExplodingFuelMassKg"/>, <see cref="InVacuum"/>, <see
 /// cref="SurfaceNormal"/>.
@@ -27,6 +30,30 @@
     private double _age;
     private double _lifetime;
     /// <summary>
+    /// Braking rate of a drifting burst, in 1/s per kg/m³ of air. At 1.2 kg/m³ the speed through
+    /// the air falls to 1/e in about 0.17 s.
+    /// </summary>
+    private const double DriftDragPerDensity = 5.0;
+    /// <summary>
+    /// World velocity of the surrounding air (m/s). A braked free blast ends up moving with it.
+    /// </summary>
+    private double _windX;
+    private double _windY;
+    /// <summary>
+    /// What is left of the blast's velocity through the air (m/s).
+    /// </summary>
+    private double _slipX;
+    private double _slipY;
+    /// <summary>
+    /// Decay rate of the slip (1/s). Zero in vacuum, where nothing brakes the blast.
+    /// </summary>
+    private double _driftDrag;
+    /// <summary>
+    /// Metres travelled from WorldPosition. Stays zero for ground and following bursts.
+    /// </summary>
+    private double _driftX;
+    private double _driftY;
+    /// <summary>
     /// Progress is never negative, so -1 forces the first push of the progress uniform.
     /// </summary>
     private float _lastProgress = -1f;
@@ -39,14 +66,18 @@
     public double ImpactSpeed { get; set; } = 8.0;
     public double SpanMetres { get; set; } = 4.0;
 
-    /// <summary>Kinematic impact velocity (m/s).</summary>
+    /// <summary>Kinematic impact velocity in world space (m/s). A free blast
+    /// starts drifting with it.</summary>
     public Vec2D ImpactVelocity { get; set; }
 
     /// <summary>Air-relative velocity of the fuel mass at impact. Decides
-    /// how hard the burst stretches in an atmosphere.</summary>
+    /// how hard the burst stretches in an atmosphere, and is the part of
+    /// <see cref="ImpactVelocity"/> that the air brakes away. Zero means the
+    /// fuel mass moved with the wind.</summary>
     public Vec2D AirRelativeVelocity { get; set; }
 
-    /// <summary>Local atmospheric mass density (kg/m³).</summary>
+    /// <summary>Local atmospheric mass density (kg/m³). Denser air stops the
+    /// drift of a free blast sooner.</summary>
     public double AirDensity { get; set; }
 
     /// <summary>Mass of propellant that actually drove the destroying contact.</summary>
@@ -62,7 +93,10 @@
     /// flat ground y=0 when missing.</summary>
     public float[] SurfaceHeights { get; set; }
 
-    /// <summary>World position of the burst.</summary>
+    /// <summary>World position at which the burst goes off. A free blast is
+    /// drawn at this point plus the distance it has drifted since, unless
+    /// <see cref="FollowPositionGetter"/> places it; the drift is never
+    /// written back here.</summary>
     public Vec2D WorldPosition;
 
     /// <summary>Optional getter for the world origin that
@@ -124,6 +158,8 @@
 
         // A null or near-zero normal means a free blast.
         bool ground = SurfaceNormal is { } normal && normal.LengthSquared > 1e-9;
+        // A ground burst belongs to the spot that was hit, so only free blasts move on.
+        if (!ground) StartDrift();
         // Each burst needs its own material because its uniforms differ.
         _material = new ShaderMaterial { Shader = _shader };
         _material.SetShaderParameter(SnPerlinTex, _perlin);
@@ -230,17 +266,54 @@
         // A null material means _Ready bailed out. QueueFree is deferred, so _Process can still
         // run once.
         if (_material == null) return;
-        // Age advances in scaled game time, so a time scale of zero freezes the burst.
-        _age += delta * VisualClock.TimeScale;
+        // Age and drift advance in scaled game time, so a time scale of zero freezes the burst.
+        double step = delta * VisualClock.TimeScale;
+        _age += step;
         // Expiry is checked before syncing, so the pushed progress stays below 1.
         if (_age >= _lifetime)
         {
             QueueFree();
             return;
         }
-        // The follow getter overwrites WorldPosition before it is synced.
-        if (FollowPositionGetter != null) WorldPosition = FollowPositionGetter();
+        AdvanceDrift(step);
+        // The follow getter overwrites WorldPosition before it is synced. It also cancels the
+        // drift, so a burst released later carries on from the last followed point.
+        if (FollowPositionGetter != null)
+        {
+            WorldPosition = FollowPositionGetter();
+            _driftX = 0.0;
+            _driftY = 0.0;
+        }
         SyncFrame();
+    }
+
+    /// <summary>Split the impact velocity of a free blast into the motion of
+    /// the air, which lasts, and the motion through the air, which is braked.
+    /// </summary>
+    private void StartDrift()
+    {
+        _windX = ImpactVelocity.X - AirRelativeVelocity.X;
+        _windY = ImpactVelocity.Y - AirRelativeVelocity.Y;
+        _slipX = AirRelativeVelocity.X;
+        _slipY = AirRelativeVelocity.Y;
+        // Without drag the two parts add up to the full impact velocity again, which is exactly
+        // the vacuum case.
+        _driftDrag = InVacuum ? 0.0 : AirDensity * DriftDragPerDensity;
+    }
+
+    /// <summary>Move a free blast on by <paramref name="step"/> seconds of
+    /// scaled time. Does nothing for ground bursts, whose velocities are zero.
+    /// </summary>
+    private void AdvanceDrift(double step)
+    {
+        double decay = Math.Exp(-_driftDrag * step);
+        // Exact integral of the decaying slip over the step, so the path does not depend on the
+        // frame rate. Its limit for vanishing drag is the step itself.
+        double reach = _driftDrag > 1e-6 ? (1.0 - decay) / _driftDrag : step;
+        _driftX += _windX * step + _slipX * reach;
+        _driftY += _windY * step + _slipY * reach;
+        _slipX *= decay;
+        _slipY *= decay;
     }
 
     /// <summary>Refresh the shader's <c>progress</c> uniform and the node's
@@ -248,11 +321,12 @@
     /// </summary>
     private void SyncFrame()
     {
-        // With no origin getter, WorldPosition is used directly as the parent-local position.
+        // With no origin getter, the drifted world position is used directly as the parent-local
+        // position. The sum stays in double until the origin is subtracted.
         Vec2D origin = WorldOriginGetter?.Invoke() ?? Vec2D.Zero;
         Vector2 position = new(
-            (float)(WorldPosition.X - origin.X),
-            (float)(WorldPosition.Y - origin.Y));
+            (float)(WorldPosition.X + _driftX - origin.X),
+            (float)(WorldPosition.Y + _driftY - origin.Y));
         if (position != _lastPosition)
         {
             Position = position;
